Adding a sale plan is looser than editing one. The name check for a new plan compares the text exactly as typed, so a leading space gets a duplicate past it. Saving then stores that text without checking again, and if no row is written the page is told nothing.

Saving a new plan should report its outcome the way editing does: 0 when stored, 1 when another plan has the name, 2 when nothing was written. Names of new plans should be checked and stored without surrounding spaces. Results for edited plans must stay as they are.

SaveConfig is declared void, so the page learns nothing from it unless an exception comes back. It inserts whatever name arrives, without asking whether a plan already has it. When the insert affects no row, it rolls back and returns normally, which looks exactly like success from outside. EditConfig already does better on the name: it looks for another plan with the same name and returns 1 before it updates anything.

The names are also treated differently. EditConfig trims the name before checking and storing it, and its comment says outright that SaveConfig does not. CheckConfig, which answers the question for a new plan, does not trim either. So the same typed text can count as free when a plan is added and as taken when it is edited later.

Take a table that holds a plan named "春季" with ID 7, and a user who types " 春季" with a leading space. Today CheckConfig compares against the text with the space, finds no row, gets 0 and reports the name as free. SaveConfig then stores " 春季" as a second plan. If someone later opens that second plan and saves it unchanged, EditConfig trims the name, finds ID 7 and returns 1. The user is refused a name that the program accepted earlier. With the new lines, CheckConfig trims first, finds ID 7 and returns 1, and SaveConfig called with the same input also returns 1 and stores nothing.

The second case is about timing. Two users both enter "Summer", and both get 0 from CheckConfig before either has saved. Today both inserts go through. With the new lines the first save returns 0. The second looks again, finds the row that the first one committed, rolls back its own transaction and returns 1. That answer is only useful if SaveConfig can give one, which is why the return type has to change together with the check.

I choose integer codes over an exception for the clash. EditConfig already returns 1 for this very situation, and CheckConfig uses 1 for it as well, so the page can treat the number the same way everywhere. A taken name is an ordinary outcome of filling in a form, and the catch block here is meant for database failures. The existing catch stays, so a failing query still rolls back and surfaces its message as it does now.

Moving from void to int is compatible for code that calls the method and ignores the result. There is one consequence to be open about: a page script that ignores the result will not notice a 1, and in that case the plan is not stored, where today a duplicate would be. The page probably calls CheckConfig first, so this should only arise in the timing case above, but the script still has to be checked and should read the new result. The silent rollback for zero affected rows already has this weakness, and code 2 at least makes it detectable.

The clash query would now be needed in three places, so I put it in one private helper, NameInUse, that takes the open DbHelper, the prepared name and a plan ID to leave out. EditConfig passes its own ID, which keeps its present behaviour: the query text is the same and only its location moves. CheckConfig and SaveConfig pass 0, because a plan that is not stored yet has no row to exclude. This does not weaken CheckConfig, since it already reads a result of 0 as no match, so a row with ID 0 could never have counted as a clash on its own.

Trimming needs some care with a missing name. CheckConfig and SaveConfig hand a null name to EscapeSql today, and the formatted query then contains an empty string. Calling Trim directly would turn that into an exception, so TrimName lets null through. I leave the name line in EditConfig alone, because it calls Trim directly and switching it to the helper would change what a missing name does there. Only the comment above it changes, since its remark about SaveConfig would become false.

The order is trim first, then escape. For " O'Neil " the trimmed value is "O'Neil" and the escaped one is "O''Neil", which is what both the lookup and the insert receive. A name made only of spaces becomes an empty name, which is stored if no plan has an empty name yet and gives 1 otherwise. I do not add a rule against empty names, because that is a separate decision. The comment text is still stored exactly as entered.

Some things this does not solve. Two saves running at the same instant can both look before either commits, and both would then insert. The second look makes that window much smaller but does not close it; only a unique constraint in the database would, and that reaches beyond this class. Plans already stored with a leading space keep it, and a lookup for the trimmed name will not match them. They get tidied when someone edits them, as long as no other plan has the trimmed name.

Inside SaveConfig the check sits after BeginTransaction, as it does in EditConfig, and the clash branch rolls back explicitly before returning. That way every path out of the method ends its own transaction. The header comment has to change too, because it says that SaveConfig inserts without checking. I use it to state the three codes once, and the summary on SaveConfig repeats them where a page author would look.

A test should pin down that saving a fresh name returns 0 and stores it trimmed, and that saving a taken name, with or without surrounding spaces, returns 1 and leaves the row count unchanged. CheckConfig should give 1 for " 春季" when "春季" exists and 0 for an unused name. For EditConfig, keeping a plan's own name must still not count as a clash, while taking another plan's name must still return 1. A name containing a single quote should go through both checking and saving, and a null name should behave as an empty one does.

@@ -1,8 +1,9 @@
 /*
  * Backs a page for adding and editing sale plan rows in the SalePlanConfig table. Initialize
  * copies the page parameters into the context and marks the page read-only once a plan is
- * referenced from SalePlanBill. CheckConfig reports a name clash for new plans; SaveConfig inserts
- * without checking, while EditConfig runs its own clash check before updating. Every query is
+ * referenced from SalePlanBill. CheckConfig reports a name clash for new plans; SaveConfig and
+ * EditConfig repeat that check before writing. Both return 0 when the plan is stored, 1 when
+ * another plan has the name and 2 when no row was written. Every query is
  * built with string.Format, with text values passed through EscapeSql and dates written as
  * yyyy-MM-dd literals.
  */
@@ -35,15 +36,12 @@
             {
                 try
                 {
-                    string sql = "select SalePlanID from SalePlanConfig where SalePlanName='{0}'";
-                    // EscapeSql doubles each single quote, so a name like O'Neil becomes O''Neil
-                    // inside the quoted literal.
-                    string name = EscapeSql(configData.GetValue<string>("saleplanname"));
-                    sql = string.Format(sql, name);
-                    int n=dbHelper.ExecuteIntSQL(sql);
-                    // Any nonzero result is taken as an existing plan with that name, giving 1 for
-                    // a clash and 0 when the name is free.
-                    if (n!=0)
+                    // Trimmed as in SaveConfig, so the answer holds for the name that would be
+                    // stored. EscapeSql doubles each single quote, so a name like O'Neil becomes
+                    // O''Neil inside the quoted literal.
+                    string name = EscapeSql(TrimName(configData.GetValue<string>("saleplanname")));
+                    // Gives 1 for a clash and 0 when the name is free.
+                    if (NameInUse(dbHelper, name, 0))
                     {
                         return 1;
                     }
@@ -59,15 +57,26 @@
         }
         
 
+        /// <summary>
+        /// Inserts a new plan. Returns 0 when the plan is stored, 1 when another plan already has
+        /// the name and 2 when the insert wrote no row; nothing is stored for 1 and 2.
+        /// </summary>
         [WebMethod]
-        public void SaveConfig(IHashObject configData)
+        public int SaveConfig(IHashObject configData)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
                 try
                 {
-                    string name = EscapeSql(configData.GetValue<string>("saleplanname"));
+                    string name = EscapeSql(TrimName(configData.GetValue<string>("saleplanname")));
+                    // Checked again here, because another user may have taken the name since the
+                    // page called CheckConfig.
+                    if (NameInUse(dbHelper, name, 0))
+                    {
+                        dbHelper.RollbackTransaction();
+                        return 1;
+                    }
                     string start = configData.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd");
                     string end = configData.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");
                     string c = EscapeSql(configData.GetValue<string>("comment"));
@@ -78,11 +87,17 @@
                     sql = string.Format(sql, name, start, end, c, etypeid);
                     int n=dbHelper.ExecuteNonQuerySQL(sql);
                     // Commits only if the insert affected at least one row; otherwise the
-                    // transaction is rolled back.
+                    // transaction is rolled back and the caller is told with 2.
                     if (n > 0)
+                    {
                         dbHelper.CommitTransaction();
+                        return 0;
+                    }
                     else
+                    {
                         dbHelper.RollbackTransaction();
+                        return 2;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -127,22 +142,18 @@
                 dbHelper.BeginTransaction();
                 try
                 {
-                    // Only the name is trimmed here, unlike in SaveConfig, so " A " is both
-                    // checked and stored as "A".
+                    // Only the name is trimmed here, as in SaveConfig, so " A " is both checked
+                    // and stored as "A".
                     string name = EscapeSql(configData.GetValue<string>("saleplanname").Trim());//去掉输入的空格
                     string start = configData.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd");
                     string end = configData.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");
                     string c = EscapeSql(configData.GetValue<string>("comment"));
                     string sql = "update SalePlanConfig set SalePlanName='{0}',StartDate='{1}',EndDate='{2}'," +
                         "Comment='{3}' where SalePlanID={4}";
-                    // Excludes the plan's own row, so keeping the same name on edit does not count
-                    // as a clash.
-                    string sql1= "select SalePlanID from SalePlanConfig where SalePlanName='{0}' and SalePlanID <> {1}";
                     sql = string.Format(sql, name, start, end, c, planid);
-                    sql1 = string.Format(sql1, name,planid);
-                    int n = dbHelper.ExecuteIntSQL(sql1);
-                    // Returns 1 before the update runs when another plan already has this name.
-                    if(n!=0)
+                    // Returns 1 before the update runs when another plan already has this name. The
+                    // plan's own row is excluded, so keeping the same name is not a clash.
+                    if (NameInUse(dbHelper, name, planid))
                     {
                         return 1;
                     }
@@ -170,6 +181,26 @@
         }
 
         /// <summary>
+        /// Returns true when a plan other than the one with the given ID has this name. The name
+        /// must already be trimmed and escaped; 0 stands for a plan that is not stored yet.
+        /// </summary>
+        private static bool NameInUse(DbHelper dbHelper, string name, int planid)
+        {
+            string sql = "select SalePlanID from SalePlanConfig where SalePlanName='{0}' and SalePlanID <> {1}";
+            sql = string.Format(sql, name, planid);
+            // Any nonzero result is taken as the ID of an existing plan with that name.
+            return dbHelper.ExecuteIntSQL(sql) != 0;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a plan name; a missing name stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Null passes through as null, and string.Format then inserts it as an empty string.
         /// </summary>
         private static string EscapeSql(string value)
